The role info panel repeats itself in its label handling. Each of the 22 stat labels is written out twice during setup, once to look it up and once to register it, so adding or renaming a stat means keeping two distant lines in step. The code that shows and hides the labels also exists as two near-identical copies that differ only in a boolean. Please remove this duplication so that each stat label is named once during setup and the visibility switch exists once. The labels, their order, when they toggle and how setup fails must all stay as they are.

InitAttributeInfo does one simple thing 22 times over. It finds a child by name, takes its UILabel, stores that in a local variable, and later adds the variable to m_dicPlayerInfo under the label's own text. The only information that differs between the repetitions is the child name. Everything else is the same call chain and the same Add, spread over two blocks of 22 statements each.

The cost shows when someone maintains it. A new stat needs a lookup line in the first block and a matching Add in the second, joined only by a local name. If the Add is forgotten, the label is found and then silently never registered. If a wrong local is pasted into an Add, the same label is added twice and its repeated text throws. None of the locals is used for anything beyond that hand-over, so they earn nothing for the risk.

Update has a smaller version of the same problem. One branch handles isIn && isEnable and the other handles !isIn && !isEnable. Both assign isEnable, check the dictionary for null, and walk every pair to set enabled. They differ only in the value written, so any change to how labels are hidden has to be made a second time for how they are shown.

For setup, I want the child names in one static readonly array beside the other fields, in the order the present statements use. The names are fixed facts about the panel's hierarchy, so nothing needs to be computed or configured. The existing remark that the child yizhi is the JingShen label, and that UpdateAttributeInfo gives that key the getMin value, has no natural home inside a loop, so it moves to the array where the name now stands.

The tempting shortcut is a single loop that finds a label and adds it straight away. I avoid it because it changes what a broken hierarchy leaves behind. Today every lookup runs before the first Add, so a missing child throws while the dictionary is still empty. With one loop, a missing baojilv, the last name, would leave 21 labels registered, and Update would then probably go on toggling them on a panel whose setup had failed.

So I keep two phases: one loop fills a UILabel array from the names, and a second loop adds each label under its text. The case of a child that exists but lacks a UILabel also stays the same. GetComponent gives null there, the lookup phase carries on, and the failure comes when the add phase reads text from that null entry, after the labels before it have been registered. That is what the separate statements do now.

The dictionary's keys deserve a careful look, because they are not the child names. They are the text each label holds at that moment, and it would be easy to register under the array entry instead while tidying. That would change behaviour wherever a label's initial text differs from its object name, so the second loop still uses label.text. Two labels starting with the same text still make Add throw, at the same point in the sequence, and the comment above that block remains true.

For the visibility switch, the two conditions together say that isIn and isEnable are equal. In both cases the new isEnable is the opposite of isIn. One block guarded by isIn == isEnable, which assigns !isIn and then writes isEnable to each label, therefore covers both branches. A helper taking a boolean would also remove the duplicate loop, but it would keep the two conditions and two assignments, and one comparison is enough here.

Two positions show the equivalence. At x = 250 with the labels on, isIn is true and isEnable is true. The present code takes the first branch, sets isEnable to false and disables every label; the new test is true == true, isEnable becomes !true, which is false, and false is written to every label. On the next frame at x = 250 the pair is true and false, so neither version touches anything.

At x = 100 on the first frame, isIn is false and isEnable still has its starting value of false. The present code takes the second branch and enables everything; the new test is false == false, isEnable becomes true, and every label gets true. If the panel instead starts at x = 250, the flags are true and false, and both versions leave the labels untouched. That last case is a little odd, since nothing actively switches them off, but it is existing behaviour and not something a cleanup should alter.

The comment above the switch speaks of each branch flipping isEnable, which stops being true once there is a single block, so it has to explain the equality test instead. The null check on m_dicPlayerInfo stays in front of the loop. InitAttributeInfo keeps its name, its public visibility and its lack of parameters, so any outside call to it should be unaffected. I leave the way values are formatted alone, because that is a separate kind of repetition and the return types of those getters would need checking first.

A test should pin down the setup with a panel holding all 22 children with distinct texts, and check that each label is registered under its text and in the same order. A second case should remove one child and confirm that setup throws with nothing registered. For the switch, the useful checks are the four combinations of the two flags, including that a repeated frame at the same side does not write to the labels again. The array should also be compared name by name with the present lookups, since a mistyped entry only fails at run time.

@@ -17,6 +17,17 @@
     /// </summary>
     Dictionary<string, UILabel> m_dicPlayerInfo;
     Transform myTransform;
+    /// <summary>
+    /// Child object names of the stat labels, in the order they are registered. The child "yizhi"
+    /// is the JingShen label; UpdateAttributeInfo gives that key the getMin value.
+    /// </summary>
+    static readonly string[] m_attributeChildNames =
+    {
+        "lidao", "nianli", "yizhi", "tizhi", "xuelianghuifulv", "qilianghuifulv",
+        "zhuangbeijinengfangyu", "zhuangbeiwulifangyu", "yingzhi", "jiangzhi", "pojiashanghai",
+        "shentoushanghai", "baojishanghai", "mingzhonglv", "nu", "yidongsudu", "gongjisudu",
+        "shifangsudu", "shanghaihuomian", "dulishanghai", "huibilv", "baojilv"
+    };
     /// <summary>
     /// isIn records whether the panel is past x=200, and isEnable records the state last applied to
     /// the labels. isEnable starts false, so the first frame at x&lt;=200 switches every label on.
@@ -39,27 +50,16 @@
             isIn = true;
         else
             isIn = false;
-        // Each branch flips isEnable, so the labels are toggled once per change of position state
-        // instead of every frame.
-        if (isIn && isEnable)
-        {
-            isEnable = false;
+        // The labels belong on exactly when the panel is not in, so equal flags mean a switch is
+        // due. It flips isEnable, so this runs once per change of position state, not every frame.
+        if (isIn == isEnable)
+        {
+            isEnable = !isIn;
             if (m_dicPlayerInfo != null)
             {
                 foreach (KeyValuePair<string, UILabel> pair in m_dicPlayerInfo)
                 {
-                    pair.Value.enabled = false;
-                }
-            }
-        }
-        else if (!isIn && !isEnable)
-        {
-            isEnable = true;
-            if (m_dicPlayerInfo != null)
-            {
-                foreach (KeyValuePair<string, UILabel> pair in m_dicPlayerInfo)
-                {
-                    pair.Value.enabled = true;
+                    pair.Value.enabled = isEnable;
                 }
             }
         }
@@ -68,54 +68,17 @@
     {
         // Every child must exist and carry a UILabel. A missing name makes this chain throw, which
         // stops Start before any label is filled.
-        UILabel m_labelLiDaoDes = transform.FindChild("lidao").GetComponent<UILabel>();
-        UILabel m_labelNianLiDes = transform.FindChild("nianli").GetComponent<UILabel>();
-        // The child "yizhi" is the JingShen label; UpdateAttributeInfo gives that key the getMin
-        // value.
-        UILabel m_labelJingShenDes = transform.FindChild("yizhi").GetComponent<UILabel>();
-        UILabel m_labelTiZhiDes = transform.FindChild("tizhi").GetComponent<UILabel>();
-        UILabel m_labelXueLiangHuiFuDes = transform.FindChild("xuelianghuifulv").GetComponent<UILabel>();
-        UILabel m_labelQiLiangHuiFuDes = transform.FindChild("qilianghuifulv").GetComponent<UILabel>();
-        UILabel m_labelJiNengFangYuDes = transform.FindChild("zhuangbeijinengfangyu").GetComponent<UILabel>();
-        UILabel m_labelWuLiFangYuDes = transform.FindChild("zhuangbeiwulifangyu").GetComponent<UILabel>();
-        UILabel m_labelYingZhiDes = transform.FindChild("yingzhi").GetComponent<UILabel>();
-        UILabel m_labelJiangZhiDes = transform.FindChild("jiangzhi").GetComponent<UILabel>();
-        UILabel m_labelPoJiaShangHaiDes = transform.FindChild("pojiashanghai").GetComponent<UILabel>();
-        UILabel m_labelShenTouShangHaiDes = transform.FindChild("shentoushanghai").GetComponent<UILabel>();
-        UILabel m_labelBaoJiShangHaiDes = transform.FindChild("baojishanghai").GetComponent<UILabel>();
-        UILabel m_labelMingZhongLvDes = transform.FindChild("mingzhonglv").GetComponent<UILabel>();
-        UILabel m_labelNuDes = transform.FindChild("nu").GetComponent<UILabel>();    
-        UILabel m_labelYiDongSuDuDes = transform.FindChild("yidongsudu").GetComponent<UILabel>();
-        UILabel m_labelGongJiSuDuDes = transform.FindChild("gongjisudu").GetComponent<UILabel>();
-        UILabel m_labelShiFangSuDuDes = transform.FindChild("shifangsudu").GetComponent<UILabel>();
-        UILabel m_labelShangHaiHuoMianDes = transform.FindChild("shanghaihuomian").GetComponent<UILabel>();
-        UILabel m_labelDuLiShangHaiDes = transform.FindChild("dulishanghai").GetComponent<UILabel>();
-        UILabel m_labelHuiBiLvlDes = transform.FindChild("huibilv").GetComponent<UILabel>();
-        UILabel m_labelBaoJiLvDes = transform.FindChild("baojilv").GetComponent<UILabel>();
+        UILabel[] labels = new UILabel[m_attributeChildNames.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = transform.FindChild(m_attributeChildNames[i]).GetComponent<UILabel>();
+        }
         // Add throws if two labels start with the same text, because keys must be unique. Keys are
         // taken only here, so later text changes do not rekey the dictionary.
-        m_dicPlayerInfo.Add(m_labelLiDaoDes.text, m_labelLiDaoDes);
-        m_dicPlayerInfo.Add(m_labelNianLiDes.text, m_labelNianLiDes);
-        m_dicPlayerInfo.Add(m_labelJingShenDes.text, m_labelJingShenDes);
-        m_dicPlayerInfo.Add(m_labelTiZhiDes.text, m_labelTiZhiDes);
-        m_dicPlayerInfo.Add(m_labelXueLiangHuiFuDes.text, m_labelXueLiangHuiFuDes);
-        m_dicPlayerInfo.Add(m_labelQiLiangHuiFuDes.text, m_labelQiLiangHuiFuDes);
-        m_dicPlayerInfo.Add(m_labelJiNengFangYuDes.text, m_labelJiNengFangYuDes);
-        m_dicPlayerInfo.Add(m_labelWuLiFangYuDes.text, m_labelWuLiFangYuDes);
-        m_dicPlayerInfo.Add(m_labelYingZhiDes.text, m_labelYingZhiDes);
-        m_dicPlayerInfo.Add(m_labelJiangZhiDes.text, m_labelJiangZhiDes);
-        m_dicPlayerInfo.Add(m_labelPoJiaShangHaiDes.text, m_labelPoJiaShangHaiDes);
-        m_dicPlayerInfo.Add(m_labelShenTouShangHaiDes.text, m_labelShenTouShangHaiDes);
-        m_dicPlayerInfo.Add(m_labelBaoJiShangHaiDes.text, m_labelBaoJiShangHaiDes);
-        m_dicPlayerInfo.Add(m_labelMingZhongLvDes.text, m_labelMingZhongLvDes);
-        m_dicPlayerInfo.Add(m_labelNuDes.text, m_labelNuDes);
-        m_dicPlayerInfo.Add(m_labelYiDongSuDuDes.text, m_labelYiDongSuDuDes);
-        m_dicPlayerInfo.Add(m_labelGongJiSuDuDes.text, m_labelGongJiSuDuDes);
-        m_dicPlayerInfo.Add(m_labelShiFangSuDuDes.text, m_labelShiFangSuDuDes);
-        m_dicPlayerInfo.Add(m_labelShangHaiHuoMianDes.text, m_labelShangHaiHuoMianDes);
-        m_dicPlayerInfo.Add(m_labelDuLiShangHaiDes.text, m_labelDuLiShangHaiDes);
-        m_dicPlayerInfo.Add(m_labelHuiBiLvlDes.text, m_labelHuiBiLvlDes);
-        m_dicPlayerInfo.Add(m_labelBaoJiLvDes.text, m_labelBaoJiLvDes);
+        foreach (UILabel label in labels)
+        {
+            m_dicPlayerInfo.Add(label.text, label);
+        }
     }
     public void UpdateAttributeInfo()
     {
